Dereferencing a link asynchronously from C# is easy to get wrong. The workspace interface hands back a cold F# async, so a caller that ignores the result navigates nowhere and gets no error. The comment there suggests a way of starting it that moves the work onto the thread pool, which is a poor fit for a workspace that owns a window.

C# callers should be able to dereference a link so that the work begins at once on the calling thread, and await its completion, failure or cancellation. The guidance should stop pointing at the thread pool. Existing members and their implementations must keep working unchanged.

DereferenceAsync returns an FSharpAsync<Unit>, and the comment above it is honest that such a value is cold. That is natural in F#, but a trap in C#, where a method with an Async suffix normally returns something already running. An FSharpAsync is not awaitable in C# either, so the compiler's warning about an unawaited call does not apply. The only protection is the comment, and the comment itself is where the second problem sits.

It offers FSharpAsync.StartAsTask as the example of how to start the value. That function queues the computation to the thread pool. This interface describes a window in WPF, and dereferencing a link probably ends in navigation that touches objects bound to the window's thread. Whether the implementation switches back to that thread itself still has to be checked, but a caller should not have to depend on it. So the advice replaces one mistake, nothing happening, with another, work beginning on the wrong thread.

Take a caller on the UI thread that writes workspace.DereferenceAsync(link) as a plain statement. Today it receives a value, drops it, and no step of the computation runs. If it follows the comment and passes the value to StartAsTask, the first step runs on a pool thread. With the new lines it writes workspace.StartDereference(link), and the first step runs on the UI thread before the call returns. The Task it gets back finishes when the computation does.

I do not want to change the return type of DereferenceAsync or add a member to the interface. AppWorkspace implements IAppWorkspace explicitly, DereferenceAsync included, so either route would break it unless it changed as well. A default interface member would avoid that, but it depends on a language version and runtime I have not confirmed. An extension method in the same namespace needs nothing from implementers, works for any of them, and reads like a member at the call site. F# code that composes the cold value can go on using DereferenceAsync as it is.

For the start itself I choose FSharpAsync.StartWithContinuations with a TaskCompletionSource. FSharpAsync.StartImmediate also begins on the current thread, but it returns nothing, so a caller could neither wait for the end nor observe a failure. StartImmediateAsTask would be shorter, but it only exists in later FSharp.Core releases and I have not confirmed which one the project references. StartWithContinuations has long been available, and its three continuations map directly onto a result, an exception and a cancellation.

The outcomes need care. If the computation raises an InvalidOperationException, the exception continuation puts it into the task, so await rethrows it instead of it vanishing. If the computation is cancelled, the task ends as cancelled rather than faulted. Exactly one continuation is invoked per run, so the plain Set methods are enough. If an implementation throws while building the async, before there is anything to start, that exception leaves StartDereference directly. I accept that, because it is what a direct call to DereferenceAsync does too. I pass no cancellation token, which leaves F#'s default token in force. The interface method takes none, so adding one here would be a separate feature.

The comment on DereferenceAsync keeps its statement about cold values but now directs C# callers to the new method and says plainly what StartAsTask does. The header gains a sentence so that the overview still covers everything declared. CancellationToken and the task types need two more System namespaces imported.

A test can use a stub IAppWorkspace whose DereferenceAsync returns a small async. It should pin that the computation has run its first step on the calling thread by the time StartDereference returns, that the task completes on success, that a raised exception surfaces from await as the same exception, and that cancellation yields a cancelled task. A computation that suspends is worth including, to show that the task remains incomplete until it resumes.

@@ -4,7 +4,8 @@
  * to Close or ForceClose. It covers navigation and link dereferencing, and records code-line marks
  * keyed by object reference and line number. It also exposes the symbol index, index store and
  * object filter behind the workspace. Two status callbacks report mirror synchronization and
- * mirror update changes.
+ * mirror update changes. AppWorkspaceDereferencing starts the asynchronous dereferencing on the
+ * calling thread and hands it to C# callers as a task.
  */
 namespace Vallavan.Prism
 {
@@ -14,6 +15,8 @@
 
     using System;
     using System.ComponentModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
 
     using Vallavan.Basis;
@@ -40,8 +43,10 @@
         INavigator Navigator { get; }
         void Dereference(Semantics.Link link);
         /// <summary>
-        /// F# async values are cold, so the returned FSharpAsync does nothing until it is started,
-        /// for example with FSharpAsync.StartAsTask.
+        /// F# async values are cold, so the returned FSharpAsync does nothing until it is started.
+        /// C# callers should use <see cref="AppWorkspaceDereferencing.StartDereference"/>, which
+        /// starts it on the calling thread. FSharpAsync.StartAsTask would run it on the thread
+        /// pool instead.
         /// </summary>
         Microsoft.FSharp.Control.FSharpAsync<Unit> DereferenceAsync(Semantics.Link link);
         void RegisterLink(Semantics.Link link, Mvvm.Interfaces.ITreeNode viewModel);
@@ -67,4 +72,30 @@
         ObjectStorePath ObjectStorePath { get; }
         Vallavan.Workspace.WorkspaceId WorkspaceId { get; }
     }
+
+    /// <summary>
+    /// Starts link dereferencing for callers that work with tasks rather than F# async values.
+    /// </summary>
+    public static class AppWorkspaceDereferencing
+    {
+        /// <summary>
+        /// Dereferences the link, beginning at once on the calling thread. The returned task ends
+        /// together with the dereferencing and carries its exception or cancellation.
+        /// </summary>
+        public static Task StartDereference(this IAppWorkspace workspace, Semantics.Link link)
+        {
+            var completion = new TaskCompletionSource<Unit>();
+
+            // Not FSharpAsync.StartAsTask: it would queue the computation to the thread pool,
+            // away from the thread of the workspace window.
+            FSharpAsync.StartWithContinuations(
+                workspace.DereferenceAsync(link),
+                FuncConvert.ToFSharpFunc<Unit>(_ => completion.SetResult(null)),
+                FuncConvert.ToFSharpFunc<Exception>(e => completion.SetException(e)),
+                FuncConvert.ToFSharpFunc<OperationCanceledException>(_ => completion.SetCanceled()),
+                FSharpOption<CancellationToken>.None);
+
+            return completion.Task;
+        }
+    }
 }
